Auto-run on a mount can only be cancelled by pressing the physical S key. Players who have moved "backward" to another key, or who ride with a gamepad stick, have no way to stop auto-run except dismounting. Meanwhile S still cancels it even when S means something else to them, and probably even while they type an "s" in chat. Pulling back should cancel auto-run through the player's own backward movement input, whatever key or stick produces it. Camera mode should not matter, and it should work the same way it does today when the auto-run key is pressed in the same frame.

Today the cancel path lives in the SetControls prefix. After the auto-run key is handled, there is a hard-coded check: if `Input.GetKeyDown(KeyCode.S)` fires while `s_autoRunEnabled` is true, both `s_autoRunEnabled` and `s_cameraUnlocked` are cleared. Apart from taking off on a flying mount, that is the only way to turn auto-run off while riding, because the auto-run key itself is documented as never turning it off. Its later presses only flip the camera lock.

The weakness is that this reads a fixed physical key instead of the player's movement input. A player who rebinds backward to an arrow key, or rides with a controller, cannot cancel auto-run by pulling back. A player who has bound S to something else cancels auto-run by accident. The check also ignores whether the game is taking input at all. SetControls probably keeps running while chat or a text field has focus, fed with zeroed movement, so typing "s" in chat would probably still cancel the ride. The `Input.GetKeyDown` call has no way of knowing that.

The file already holds what it needs for a better signal. The ApplyControlls postfix binds `ref Vector3 moveDir`, the rider's movement input as it reaches the saddle. Its z component is the forward/back axis: -1 for a held backward key, and a partial value for a stick. Because it arrives through the game's own input handling, it already reflects rebinding, controllers, and probably the "no input while chatting" state. The file also declares `VERTICAL_MOVEMENT_THRESHOLD = 0.5f` and never uses it. Its name fits the vertical input axis, and half deflection is the natural line between a deliberate pull and a resting stick.

So I move the cancel from the prefix to the top of the postfix. If auto-run is on and `moveDir.z` is below `-VERTICAL_MOVEMENT_THRESHOLD`, auto-run and the camera unlock are both cleared, exactly as the S branch clears them now. This happens before the `if (s_autoRunEnabled)` block, so no auto-run RPC is sent in the frame the player pulls back. The original ApplyControlls has already run with the same input, so the mount gets only the game's own reaction to a backward input and no forced run on top of it. I put the comparison in a small private helper with a summary that explains what the z axis means. The intent then reads clearly at the call site, and the constant gets a real description instead of the bare "Vertical movement threshold."

I considered keeping the check in the SetControls prefix by binding its movement parameter through Harmony. That would mean depending on the parameter name of `Player.SetControls`, which this file does not bind today and which still has to be checked. The postfix already binds `moveDir` and already runs its guards: local player present, riding, managed creature. Putting the cancel there uses only what the file already touches. I also considered keeping S alongside the new check as a fallback. I decided against it, because that keeps the chat and rebinding problems alive, and for a default layout S is already the backward input, so it still cancels through `moveDir`.

The same-frame rule needs care. Today the S check runs after the toggle, so pressing S and the auto-run key together leaves auto-run off. With the new arrangement, the prefix toggles auto-run on in that frame, and the postfix then sees the backward input and turns it off before sending anything. The outcome matches. I replace the removed S block with a short comment saying where backward input is handled and that the combined press still ends with auto-run off, so the ordering is not reintroduced by mistake later.

Here is a concrete case. A rider has auto-run on with the camera unlocked and holds their rebound backward key, so `moveDir` is (0, 0, -1). Today nothing happens unless the physical S key goes down, so the postfix keeps sending `s_lockedDirection` at Run speed. With the new lines, -1 is below -0.5, so `s_autoRunEnabled` and `s_cameraUnlocked` become false and no RPC is sent. A second case: a gamepad stick resting slightly back at z = -0.3. That is not below -0.5, so auto-run continues, which avoids cancelling on stick drift.

The comparison is strict. A z of exactly -0.5 does not cancel, and anything further back does. Holding the backward input is different from today's single key-down event. While it is held, the postfix clears the flag every frame it is on, but the flag is already off after the first frame, so the effect is the same single transition. If the player then presses the auto-run key while still holding back, auto-run is re-enabled in the prefix and immediately cleared in the postfix. That is consistent with the same-frame rule and seems right: you cannot start auto-running while pulling back.

Airborne flying mounts are unaffected. The prefix still returns early for them with auto-run off, and Flight's own controls handle them elsewhere. Unmanaged creatures are still skipped by the postfix's `ShouldManageCreature` guard, as the prefix skips them. Dismounting still clears `s_autoRunEnabled` in the prefix, unchanged.

Three comments need mending. The `AutoRunTogglePatch` summary says "S disables auto-run unconditionally". The `AutoRunPatch` summary should mention that backward input ends auto-run before anything is sent. The constant's summary should say what it now measures. The `Input` alias stays in use for the auto-run key, so nothing about imports changes. The auto-run key default and the `AutoRunKey` config entry are untouched, and so is the RPC payload: direction, `(int)speed`, `skillFactor`.

A test should pin down four things with `moveDir` values. First, z = -1 with auto-run on clears both flags and sends no RPC that frame. Second, z = -0.5 and z = -0.3 leave auto-run running. Third, pressing back and the auto-run key together ends with auto-run off. Fourth, the cancel works in both locked and unlocked camera modes and leaves the camera locked for the next activation. A check that pressing the physical S key with zero movement input no longer cancels anything would cover the chat case.

@@ -16,7 +16,9 @@
     public static class AutoRun
     {
         /// <summary>
-        /// Vertical movement threshold.
+        /// Backward input on the forward/back axis of moveDir must go below the negative of
+        /// this value to cancel auto-run. A held backward key (-1) cancels; a stick resting
+        /// slightly back does not.
         /// </summary>
         private const float VERTICAL_MOVEMENT_THRESHOLD = 0.5f;
 
@@ -37,9 +39,20 @@
         private static Vector3 s_lockedDirection = Vector3.forward;
 
         /// <summary>
+        /// Whether the rider's movement input asks to move backward.
+        /// moveDir.z is the forward/back input axis: -1 for a held backward key and a partial
+        /// value for a gamepad stick. It comes from the player's own bindings, so this follows
+        /// rebinding and controllers instead of a fixed key.
+        /// </summary>
+        private static bool IsBackwardInput(Vector3 moveDir)
+        {
+            return moveDir.z < -VERTICAL_MOVEMENT_THRESHOLD;
+        }
+
+        /// <summary>
         /// Toggle auto-run state when auto-run key is pressed.
-        /// S disables auto-run unconditionally.
         /// Second auto-run press toggles camera lock.
+        /// Backward movement input disables auto-run unconditionally; see AutoRunPatch.
         /// </summary>
         [HarmonyPatch(typeof(Player), "SetControls")]
         public static class AutoRunTogglePatch
@@ -76,21 +89,17 @@
                     }
                 }
 
-                // S always disables auto-run, regardless of camera mode
-                if (Input.GetKeyDown(KeyCode.S) && s_autoRunEnabled)
-                {
-                    // S is checked after the toggle, so if S and the auto-run key are pressed in
-                    // the same frame, auto-run ends up off.
-                    s_autoRunEnabled = false;
-                    s_cameraUnlocked = false;
-                }
+                // Backward input is handled in AutoRunPatch before anything is sent, so pressing
+                // back together with the auto-run key still ends with auto-run off and no
+                // auto-run movement that frame.
             }
         }
 
         /// <summary>
         /// Apply auto-run logic by setting forward movement and optionally locking direction.
         /// Sends either the locked direction (camera unlocked) or the current look
-        /// direction (camera locked).
+        /// direction (camera locked). Backward movement input ends auto-run before anything
+        /// is sent.
         /// </summary>
         [HarmonyPatch(typeof(Sadle), "ApplyControlls")]
         public static class AutoRunPatch
@@ -105,6 +114,15 @@
                 if (Player.m_localPlayer == null) return;
                 if (!Player.m_localPlayer.IsRiding()) return;
                 if (!Core.ShouldManageCreature(__instance)) return;
+
+                if (s_autoRunEnabled && IsBackwardInput(moveDir))
+                {
+                    // Pulling back always disables auto-run, regardless of camera mode. The
+                    // original ApplyControlls has already run with this input, and no auto-run
+                    // RPC is sent on top of it this frame.
+                    s_autoRunEnabled = false;
+                    s_cameraUnlocked = false;
+                }
 
                 if (s_autoRunEnabled)
                 {
